Saving global settings leaves no record of what happened. Every matching row gets its value assigned whether or not it differs, missing rows are created silently, and a failed database update does not say which setting caused it. A property whose name differs from its stored key only in case quietly leads to a second row.

Please make a save traceable: which settings are new, which really change, which look like a case-only duplicate, which fail, and a short total once committed. List settings by name, not value. What is stored and which exceptions callers get must stay the same.

OnSave compares each persisted property with the rows loaded from AC_GlobalSettings. If a key name matches, it assigns row["Value"] and leaves the loop; if none matches, it builds a new row. Then it calls adapter.Update(dt) and commits the context. None of these steps reports anything, so someone asking why a setting has its current value, or why a save broke, has only the table contents or a bare exception to go on.

The least visible case is the one the comment in the loop already admits: the match is case-sensitive, so a property renamed only in case adds a second row. The old row then sits there with a stale value and nobody is told. I don't want to change that matching here, because it decides what gets stored and existing data may rest on it. A warning that names both spellings is the right size of response. It has to come before the row is added: if KeyName is the table's key, the in-memory table probably rejects the near-duplicate at that point, and the warning is then the best clue available.

For changed settings I need to compare the stored text with newValue before the assignment. The row's state afterwards is no help, since assigning an equal value still marks a loaded row as modified. For the same reason the number returned by Update would count settings that were merely rewritten. So I keep three counters, added, changed and unchanged, and leave the assignment unconditional. Skipping it for equal values is tempting, but that alters which rows are written, and this work is only about diagnostics. A database null compared with an empty property counts as unchanged, because both read as empty text; the row is still assigned as it is today.

For output I use Trace from System.Diagnostics. It is in the standard library, needs one import and no configuration, and a host can attach whatever listener it likes. The program may well have its own logging facility, but nothing in this code uses one, so I would be guessing at its interface. The messages I compose carry key names, type names and counts only, since a setting can hold anything. The database's own error text is passed on as it comes.

Take stored rows RetentionDays with 30 and sitename with Old, and an object whose persisted properties are RetentionDays at 60 and SiteName at Main. Today the first row silently becomes 60 and a SiteName row is silently created beside sitename. With the new lines the same assignments happen, but the trace says RetentionDays will be updated, warns that SiteName differs only in case from the stored sitename, and says SiteName will be added. If the table accepts the row, the closing line reports 1 added, 1 changed, 0 unchanged. Saving again with the same object gives 0 added, 0 changed, 2 unchanged, with no warning because both names now match exactly.

For failures I wrap only adapter.Update(dt). The adapter should mark the row it stopped on, so dt.GetErrors() gives the key name and message; if the failure comes before any row is sent, that list is probably empty, and a general line with the type name and exception message still appears. The handler ends in a plain throw, so the caller receives the same exception, and Commit is not reached, just as now.

The per-setting messages are written before the database has accepted anything, so they say "will be" rather than claiming success. The total comes only after context.Commit(), which is why the counters have to be declared outside the adapter block. AssetContractGlobalSettings calls this base OnSave from its own override, so its saves gain the same trace; including GetType().Name in the total and the failure line tells the derived types apart.

A test should attach a listener and pin down four things: an equal value counts as unchanged, a different one is named once, a case-only difference produces the warning, and a rejected update names the setting and rethrows without a total line. It should also check that the resulting rows match what a save produces today.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -57,6 +58,11 @@
             // values. Same for On_FromXml. It is a design decision as to whether this base GlobalSetting class
             // need to know how a rule (attached to an inheriting class) needs to persist the object properties.
 
+            // Counts for the trace. Settings are traced by key name, without their values.
+            int addedCount = 0;
+            int changedCount = 0;
+            int unchangedCount = 0;
+
             using (DatabaseContext context = DatabaseContext.GetContext(true))
             {
                 using (SqlDataAdapter adapter = (SqlDataAdapter)context.CreateDataAdapter("select * from AC_GlobalSettings"))
@@ -82,6 +88,8 @@
                             // Despite its name, rowExist is true when no row matches, and then a
                             // new row is added.
                             bool rowExist = true;
+                            // A stored key name that differs from the property name only in case.
+                            string similarKeyName = null;
 
                             foreach (DataRow row in dt.Rows)
                             {
@@ -91,13 +99,34 @@
                                 if (String.Compare(keyName, newKeyName, false) == 0)
                                 {
                                     rowExist = false;
+                                    if (String.Equals(row["Value"].ToString(), newValue))
+                                    {
+                                        unchangedCount++;
+                                    }
+                                    else
+                                    {
+                                        changedCount++;
+                                        Trace.TraceInformation("Global setting '{0}' will be updated with a new value.", newKeyName);
+                                    }
                                     row["Value"] = newValue;
                                     break;
+                                }
+
+                                if (String.Compare(keyName, newKeyName, true) == 0)
+                                {
+                                    similarKeyName = keyName;
                                 }
                             }
 
                             if (rowExist)
                             {
+                                if (similarKeyName != null)
+                                {
+                                    Trace.TraceWarning("Global setting '{0}' differs only in case from the stored key '{1}'.", newKeyName, similarKeyName);
+                                }
+
+                                addedCount++;
+                                Trace.TraceInformation("Global setting '{0}' will be added.", newKeyName);
                                 DataRow newRow = dt.NewRow();
                                 // The new row assumes the table's first two columns are KeyName
                                 // and Value, in that order.
@@ -107,11 +136,27 @@
                         }
                     }
 
-                    adapter.Update(dt);
+                    try
+                    {
+                        adapter.Update(dt);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Name the rows that failed; the caller still gets the same exception.
+                        foreach (DataRow failedRow in dt.GetErrors())
+                        {
+                            Trace.TraceError("Global setting '{0}' could not be saved: {1}", failedRow["KeyName"], failedRow.RowError);
+                        }
+
+                        Trace.TraceError("Saving the settings of {0} failed: {1}", this.GetType().Name, ex.Message);
+                        throw;
+                    }
                 }
 
                 // save state
                 context.Commit();
+                Trace.TraceInformation("Saved the settings of {0}: {1} added, {2} changed, {3} unchanged.",
+                    this.GetType().Name, addedCount, changedCount, unchangedCount);
             }
         }
 
